When a clash test cannot be selected or loaded, the user learns almost nothing. If every test is still empty, selection ends in the generic error box, just as if something had broken. An unknown test id gives that same box, a test that cannot be prepared gives no message at all, and a batch of results that fails to load is only logged. Users should be told the actual reason in each case, with the tests concerned named where that helps, so they know whether to run their tests, open another document or retry the import. A failing import must not flood them with repeated warnings.

I start with what a user sees when selection is refused. ValidateSelectClash handles two situations: no model, which has its own OnNoModelLoaded message, and a model whose tests all have no children, which goes to OnError. The second is not really an error. It is the normal state of a document whose tests have not been run, or have run and found nothing, and the user can usually act on it. The generic box hides that.

GetClashTestMetaData has the same problem in two forms. When no test matches clashID it calls OnError and returns null, whether the id is empty, belongs to another document, or the document is simply bare. When InitializeClashID throws, it logs, signals completion and returns null, and the comment there even says that no error box is shown. The caller cannot tell these apart from the null, so this class is the only place that still knows the reason and can say it.

GetBatchClashResult is the quietest of all. An exception inside the delegate is logged and reported, the collection stays empty, and the method returns null. A user watching an import would probably see it stop short with no explanation. The cancel path, taken when there is no web view session, is different: the import has lost its audience, and a warning there would be noise. I want to keep those two catch blocks distinct.

The means to say more are already here. OpenImportClashWindow shows a proper sentence through ShowMessage with the warning type and 10000 as the duration. I take that as the house style and route every new explanation through one small ShowWarning method, so type and duration are settled once. The existing text about a clash without an id stays word for word the same.

I consider returning a reason to the caller instead, through an exception or a richer result. These methods serve IClashTestService, and changing their signatures would reach beyond this class. Null and false are what callers handle today, so I keep those values and change only what the user is told. New OnSomething methods on the message box are another route, but they belong to the host, and the wording depends on clash tests, which this class knows about.

The question of whether a test has results is asked twice now, once as Children.Count == 0 in the listing loop and once as Children.Count > 0 in validation. With the messages I would need it a third time. I move it into HasResults, and the walk over the active document into GetActiveClashTests, so the list, the check and the wording cannot drift apart. The walk casts to ClashTest just as the loop in GetClashTests already does, and it still reads Application.ActiveDocument at call time.

For validation, take a document with a model and three tests named Ducts, Pipes and Steel, none with children. Today Any gives false and OnError is called. Afterwards the user reads that no clash test in the open document has results, followed by "Ducts", "Pipes", "Steel" and the advice to run them and check that they find clashes. The return value is false in both cases, so ImportClashArea is not called either way. A document without a single test gets its own shorter sentence, because advice to run tests would make no sense there.

Names need a limit, since a coordination model can hold dozens of tests. I spell out five and count the rest: seven empty tests give five quoted names and then "and 2 more", while exactly five give just the names, because the remainder is zero. The names are passed as format arguments and never as the format string, so braces in a test name do no harm.

For an unknown id, the first question is whether a model is loaded at all; if not, OnNoModelLoaded says it better than anything about ids. I ask this only after the lookup has failed. Checking it first would refuse a document that has tests but no models, which the present lookup serves without complaint. With a model loaded, an empty id is named as such, and any other id is quoted together with the tests that do have results. If the document holds Ducts with results and the id belongs to a test elsewhere, the present lines show the generic box; the new ones show that id and offer "Ducts".

I leave the matching itself alone. It compares the ToString text of each Guid with clashID, so an id in upper case does not match today and will not match afterwards. Accepting more spellings is tempting, but the batch method passes the raw clashID onward, and the chunk lookup probably compares in a similar way; metadata that loads while results do not would be worse than a clear refusal. SingleOrDefault also still throws when two tests share an id.

A failure in InitializeClashID concerns a test we have already found, so the warning can name it by DisplayName and point to the log, where the exception is written. I show it after PluginTaskCompleted, so the existing order of logging and completion is kept. A test that is found but has no results is still returned with its metadata, as the lookup does today, because an empty test is a legitimate answer there.

For batches I record the failure in a local flag set in the general catch block and show the warning after RunOnSTAThread has returned. That keeps message display out of the delegate and off its thread. It relies on the delegate having finished by then, which the TryTake that does not wait already relies on. The cancel block does not touch the flag, so closing the web view stays silent. The warning gives startIndex and endIndex exactly as passed, without claiming whether the end is included.

Imports are read in slices, so one broken test could fail many times over. For slices 0 to 100 and 100 to 200 that both throw, the present lines show nothing and return null twice; the new ones warn once, for 0 to 100, and still return null twice. I remember the id last warned about and clear it when metadata is requested for a test that is found, before the test is prepared, since that is probably how an import begins. A second attempt therefore warns again instead of failing in silence. Two imports running alternately could repeat a warning, which I accept for the sake of one plain field.

Tests should pin the message for each cause: no tests, only empty tests, an empty id, an unknown id with and without usable tests, and a failed preparation. The boundary at five and six names deserves its own case. For batches I would check that two failures for the same id give one warning, that reading metadata allows another, and that a missing web view session gives none. The return values should be asserted in all of these, because callers depend on them.

@@ -2,7 +2,8 @@
  * Exposes the active Navisworks document's clash tests to the plugin host. It lists the tests that
  * have results, checks that a test can be selected before asking the host to import a clash area,
  * and opens the import window. It also reads one test's metadata and a slice of its results,
- * looked up by GUID text. Every method reads Application.ActiveDocument at call time, so results
+ * looked up by GUID text. When a test cannot be selected or loaded, the user is shown the reason as
+ * a warning. Every method reads Application.ActiveDocument at call time, so results
  * follow whichever document is active. Result chunks are built inside a delegate run through
  * StaThreadHelper.RunOnSTAThread and passed back through a one-slot BlockingCollection.
  */
@@ -24,6 +25,15 @@
         private readonly ViewManager _viewManager;
         private readonly IPluginHost _host;
 
+        // Time in milliseconds that a warning stays on screen.
+        private const int WarningDuration = 10000;
+
+        // Number of test names written out in a warning; any further tests are only counted.
+        private const int MaxNamesInWarning = 5;
+
+        // ID of the clash test whose failing result batches the user was last warned about.
+        private string _warnedBatchClashId;
+
         public NavisworksClashCommands(ViewManager viewManager, IPluginHost host)
         {
             _viewManager = viewManager;
@@ -35,28 +45,19 @@
         /// </summary>
         public List<ClashTestReferenceModel> GetClashTests()
         {
-            ClashTest clashTests;
             var clashList = new List<ClashTestReferenceModel>();
 
             // Walks every test in TestsData and leaves out any test with no child items, so the
-            // list holds only tests with results, in enumeration order. ValidateSelectClash uses
-            // the same Children.Count test, so SelectClashTest needs this list to be non-empty for
-            // the same document.
-            foreach (ClashTest clashTest in (Application.ActiveDocument.Clash as DocumentClash).TestsData.AsRecursable())
-            {
-                clashTests = clashTest;
-
-                // Skip clash tests which don't contain results.
-                if (clashTests.Children.Count == 0)
-                {
-                    continue;
-                }
-
+            // list holds only tests with results, in enumeration order. ValidateSelectClash also
+            // uses HasResults, so SelectClashTest needs this list to be non-empty for the same
+            // document.
+            foreach (var clashTest in GetActiveClashTests().Where(HasResults))
+            {
                 // Guid is kept as a Guid value; GetClashTestMetaData later matches it by its
                 // ToString() text.
                 clashList.Add(new ClashTestReferenceModel() { 
-                    Name = clashTests.DisplayName,
-                    Guid= clashTests.Guid
+                    Name = clashTest.DisplayName,
+                    Guid= clashTest.Guid
                 });
             }
 
@@ -84,7 +85,7 @@
             // Both null and empty IDs stop here with a warning, and the window is not opened.
             if (string.IsNullOrEmpty(clashId))
             {
-                _host.MessageBox.ShowMessage("Clash could not be imported: Clash has no id.", Notification.NotificationType.warning, 10000);
+                ShowWarning("Clash could not be imported: Clash has no id.");
                 return;
             }
 
@@ -111,18 +112,31 @@
             // == is case-sensitive, so clashID must be in that form. SingleOrDefault throws if two
             // tests give the same text. Unlike GetClashTests, tests without results are not
             // skipped here.
-            var clashTest = (Application.ActiveDocument.Clash as DocumentClash)
-                .TestsData.AsRecursable()
+            var clashTest = GetActiveClashTests()
                 .SingleOrDefault(ct => ct.Guid.ToString() == clashID);
             if (clashTest == null)
             {
-                _host.MessageBox.OnError();
+                // The model is checked only after the lookup has failed, so a document that has
+                // tests but no models is still served.
+                if (IsModelLoaded())
+                {
+                    ShowWarning(DescribeUnknownTest(clashID));
+                }
+                else
+                {
+                    _host.MessageBox.OnNoModelLoaded();
+                }
+
                 return null;
             }
 
+            // Reading the metadata counts as a new import attempt, so a failing batch may be shown
+            // to the user again.
+            _warnedBatchClashId = null;
+
             // If ID initialisation fails, the host is told the task completed and null is
-            // returned. The caller gets the same result as for an unknown ID, but no error box is
-            // shown.
+            // returned. The caller gets the same result as for an unknown ID, but the warning
+            // names the test that failed.
             try
             {
                 NavisworksClashHandler.InitializeClashID(clashTest);
@@ -132,6 +146,9 @@
                 Logger.LogError(e.Message, e);
 
                 _host.GetCurrentDocumentAccess().PluginTaskCompleted();
+                ShowWarning(string.Format(
+                    "Clash could not be loaded: Clash test \"{0}\" could not be prepared for import. See the log for details.",
+                    clashTest.DisplayName));
                 return null;
             }
 
@@ -147,6 +164,9 @@
         public List<ClashResultModel> GetBatchClashResult(string clashID, int startIndex, int endIndex)
         {
             List<ClashResultModel> result = null;
+            // Set by the delegate when loading fails. Cancelling leaves it false, so the user is
+            // not warned about an import without a web view session.
+            var failed = false;
             // The collection has capacity 1, and the delegate adds at most one chunk. TryTake
             // below does not wait, so a chunk is returned only if it was added before
             // RunOnSTAThread returned. Any exception in the delegate leaves the collection empty,
@@ -179,6 +199,7 @@
                     }
                     catch (Exception exc)
                     {
+                        failed = true;
                         Logger.ReportError(Logger.LogError("Plugin ClashBrowser error", exc), null);
                         _host.GetCurrentDocumentAccess().PluginTaskCompleted();
                     }
@@ -193,6 +214,13 @@
             var taken = results.TryTake(out result);
             // After this Dispose, any Add to the collection would throw ObjectDisposedException.
             results.Dispose();
+
+            // Shown here rather than in the delegate, to keep messages off its thread.
+            if (failed)
+            {
+                WarnAboutFailedBatch(clashID, startIndex, endIndex);
+            }
+
             return taken ? result : null;
         }
 
@@ -201,27 +229,105 @@
         /// </summary>
         private bool ValidateSelectClash()
         {
-            var doc = Application.ActiveDocument;
-
-            // A null active document counts as no model loaded.
-            if (doc is null or { Models.Count: < 1 })
+            if (!IsModelLoaded())
             {
                 _host.MessageBox.OnNoModelLoaded();
                 return false;
             }
 
             // At least one test with results is required. Tests that exist but are all empty still
-            // fail, with the generic error box rather than the no-model message.
-            var clashTestExists =
-                (Application.ActiveDocument.Clash as DocumentClash).TestsData.AsRecursable().Any(
-                    test => test.Children.Count > 0);
-            if (!clashTestExists)
-            {
-                _host.MessageBox.OnError();
+            // fail, with a warning that names them.
+            var clashTests = GetActiveClashTests().ToList();
+            if (!clashTests.Any(HasResults))
+            {
+                ShowWarning(DescribeMissingResults(clashTests));
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Enumerates all clash tests of the active document, with or without results
+        /// </summary>
+        private static IEnumerable<ClashTest> GetActiveClashTests()
+        {
+            return (Application.ActiveDocument.Clash as DocumentClash).TestsData.AsRecursable().Cast<ClashTest>();
+        }
+
+        private static bool HasResults(ClashTest clashTest)
+        {
+            return clashTest.Children.Count > 0;
+        }
+
+        private static bool IsModelLoaded()
+        {
+            // A null active document counts as no model loaded.
+            return Application.ActiveDocument is not (null or { Models.Count: < 1 });
+        }
+
+        /// <summary>
+        /// Explains why none of the given clash tests can be selected
+        /// </summary>
+        private static string DescribeMissingResults(List<ClashTest> clashTests)
+        {
+            if (clashTests.Count == 0)
+            {
+                return "Clash could not be selected: The open document has no clash tests.";
+            }
+
+            return string.Format(
+                "Clash could not be selected: No clash test in the open document has results ({0}). Run the tests and check that they find clashes.",
+                JoinTestNames(clashTests));
+        }
+
+        /// <summary>
+        /// Explains why no clash test was found for the given ID
+        /// </summary>
+        private static string DescribeUnknownTest(string clashID)
+        {
+            if (string.IsNullOrEmpty(clashID))
+            {
+                return "Clash could not be loaded: Clash has no id.";
+            }
+
+            var reason = string.Format("Clash could not be loaded: The open document has no clash test with id {0}.", clashID);
+            var available = GetActiveClashTests().Where(HasResults).ToList();
+
+            return available.Count == 0
+                ? reason + " It has no other tests with results either."
+                : string.Format("{0} Tests with results: {1}.", reason, JoinTestNames(available));
+        }
+
+        private static string JoinTestNames(List<ClashTest> clashTests)
+        {
+            var names = string.Join(", ", clashTests.Take(MaxNamesInWarning).Select(test => "\"" + test.DisplayName + "\""));
+            var remaining = clashTests.Count - MaxNamesInWarning;
+
+            return remaining > 0 ? string.Format("{0} and {1} more", names, remaining) : names;
+        }
+
+        /// <summary>
+        /// Warns about a failed result batch, once per import of a clash test
+        /// </summary>
+        private void WarnAboutFailedBatch(string clashID, int startIndex, int endIndex)
+        {
+            // Results are read in many batches, and one broken test can fail in each of them.
+            if (_warnedBatchClashId == clashID)
+            {
+                return;
+            }
+
+            _warnedBatchClashId = clashID;
+            ShowWarning(string.Format(
+                "Clash results {0} to {1} could not be loaded. The import may be incomplete, see the log for details.",
+                startIndex,
+                endIndex));
+        }
+
+        private void ShowWarning(string message)
+        {
+            _host.MessageBox.ShowMessage(message, Notification.NotificationType.warning, WarningDuration);
         }
     }
 }
